The altar client decodes messages whose contents cannot change anything. An altar state is read in full even when no altar is open or asked for, and a repeated payment request is read again just to set a prompt already showing. Avoid that wasted work on the message path, keeping results the same, except that a state for placement zero must no longer be accepted when nothing was asked for.

The plugin's host passes incoming messages to Handle, so this method sits on the receive path and should settle what it can from its own fields before it touches a payload. Two spots do it the other way round. For the altar's state, WireMessage.TryParse builds an AltarState first, and only then is its PlacementId compared with _asked or with State.PlacementId. For a payment request on an open altar, the payload is parsed every time, although the parsed request is never used: only success matters, and success only assigns a fixed text to Message.

Take a state for placement 7 arriving while State is null and _asked is 0. Today it is decoded in full, 7 is compared with 0, and the object is thrown away. With the new lines the expected placement is worked out first, comes to 0, and Handle returns with the payload unread. If _asked is 7 instead, the payload is decoded, 7 matches 7, and the state is accepted as it is now. Likewise, a second payment request that arrives while Message already reads "Placing your offering…" is parsed today to write the same text again; afterwards the comparison with that text fails first and nothing is parsed.

Choosing one expected placement, State's when a state is held and _asked otherwise, also lets the two mismatch checks become one. I considered peeking at the placement inside the payload to skip other altars' states too, but that would tie this class to the wire layout, so a state for a different nonzero placement is still decoded before it is dropped. For the prompt, I compare the text rather than test _payingNow, because a state accepted in between replaces Message with its WhyNot, and a later payment request must still bring the prompt back. The flag alone would not tell me that.

One result does change. Today a state carrying placement 0 passes the check when State is null and _asked is 0, so an unasked-for answer would be taken as the open altar. Zero now means that nothing is expected, and such a state is dropped. That agrees with the comment about answers nobody asked for. A real altar probably never has placement 0, but the difference is worth stating openly. The skipped parses should cost nothing else, assuming TryParse has no side effects, which is worth a quick check.

Lengthening the wait stays ahead of the prompt, so an unreadable or repeated payment request affects the timer exactly as before. Tests should pin that a state with no altar asked for leaves State null, including one for placement 0; that a matching state is still accepted and a mismatching one dropped, both with and without a held state; and that the payment prompt appears on an open altar, survives a repeat, and returns after a fresh state has replaced it. A malformed payment payload must still leave Message alone.

@@ -142,11 +142,18 @@
                 _askedAt = -1;
             }
 
+            const String placing = "Placing your offering…";
+
+            // The payload is read only to decide whether the prompt may be shown. While the prompt
+            // is already up, a repeat could only set the same text, so it is not read again. The
+            // text is compared, not _payingNow, since a new state may have replaced the prompt.
+            //
             // A payload that does not parse still lengthens the wait above; only the prompt is
             // skipped.
-            if (IsOpen && WireMessage.TryParse(payload, PaymentRequest.Read, out PaymentRequest? request,
+            if (IsOpen && Message != placing
+                && WireMessage.TryParse(payload, PaymentRequest.Read, out PaymentRequest? request,
                    out _, out _))
-                Message = "Placing your offering…";
+                Message = placing;
 
             return;
         }
@@ -155,17 +162,20 @@
         if (type != 193)
             return;
 
+        // The one altar an answer may be for: the open one, or else the one asked for. Zero means
+        // neither, and nothing matches zero, so the payload is dropped without being read.
+        UInt64 expected = State is null ? _asked : State.PlacementId;
+        if (expected == 0)
+            return;
+
         // A state that does not parse is ignored and the wait goes on, so Tick ends it.
         if (!WireMessage.TryParse(payload, AltarState.Read, out AltarState? state, out _, out _))
             return;
 
-        // An answer for a different altar, or one nobody asked for. What the
-        // server sends is the full picture; acting on another altar's would
-        // disable the wrong button and offer to an id the server then refuses.
-        if (State is null && state.PlacementId != _asked)
-            return;
-
-        if (State is not null && state.PlacementId != State.PlacementId)
+        // An answer for a different altar. What the server sends is the full
+        // picture; acting on another altar's would disable the wrong button
+        // and offer to an id the server then refuses.
+        if (state.PlacementId != expected)
             return;
 
         // Any accepted state ends the wait and clears the refusal. The message becomes the
